A caller that asks a Yes/No question through `IAlerter` learns only about 'Yes'. If the user clicks 'No' or closes the alert, nothing is invoked, so the caller cannot undo a pending step or choose a fallback. Both the plain Yes/No prompt and the one with a suppression checkbox need a way to report a refusal as well, with a clear rule for dismissal and for remembered answers. Existing alerter implementations and existing calls must keep compiling and behaving as they do today. The documentation should also tell callers of the action-based confirmation alert how to detect a refusal.

The contract's own summary states the limitation: the Action-based overloads report a choice only by invoking the action, and any other answer, including dismissal, invokes nothing. `PresentAlertViewYesNo` and `PresentAlertViewYesNoWithSuppression` both return `void` and take a single `pCompletionAction` for 'Yes'. The user is offered two answers, but the caller can observe only one of them.

A caller might try to work around this by setting a flag inside `pCompletionAction` and testing it after the call returns. That works only if the alert blocks until it is answered, and neither signature promises that. With an implementation that shows the alert and returns at once, the flag would still be false while the user is reading, and the caller would treat an open question as a refusal. The refusal therefore has to be reported by the alerter itself.

The obvious place for the new overloads is `IAlerter`, but a new member there would stop every class that implements the interface from compiling. A default body on an interface member would avoid that, yet it needs a recent language version and runtime, and nothing here tells me the project targets them. It would also have no correct way to detect a 'No', for the reason given above. I prefer a second interface, `IAlerterWithDecline`, that extends `IAlerter`. An alerter opts in by implementing it, and the others stay valid as they are.

I considered returning `bool`, as `PresentConfirmationAlert(string pMessage)` does. The Yes/No prompts already hand their result to an `Action`, though, and a second `Action` keeps that shape and does not force the alert to be modal. The new overloads therefore take `pDeclineAction` after `pCompletionAction`. They keep the existing method names, and the argument count tells them apart, so a call with three arguments still binds to the present method even on a variable of the new type.

Dismissal needs an explicit rule, because otherwise each implementation would choose its own. I treat it as 'No', so that exactly one of the two actions is invoked for each prompt. A caller can then put its cleanup in `pDeclineAction` and rely on it. A third callback for dismissal would be more precise, but a caller that is waiting for permission would nearly always do the same thing in both cases.

The suppression variant raises one more question, which is what happens when the alert is not shown because an answer was remembered. The new overload says that the remembered answer invokes its matching action, so a stored 'No' reaches `pDeclineAction` without a prompt. It also says that a dismissal is never remembered. Closing a window is not a deliberate choice, and storing it would silently refuse every later request.

Take a call with the title "Replace markups", the message "Replace the existing markups?" and a completion action that performs the replacement. Today 'Yes' runs the replacement, while 'No' and closing the alert both leave the caller with no signal. With the four-argument overload and a decline action that restores the previous selection, 'Yes' still runs only the replacement. 'No' runs only the restore, and closing the alert does the same.

The confirmation alert that takes `pYesAction` is documented as having one available action, so I give it no decline overload. Its sibling with only `pMessage` already returns true for 'Ok', which means a false result tells the caller about a refusal. A remark pointing there is enough. The alert whose only response is 'Ok' has no negative answer to report, so I leave it alone. The two Yes/No methods and the interface summary also get pointers, because a caller reading `IAlerter` would otherwise not find the other contract.

The contract has no behaviour of its own to test, so the checks belong with whichever alerter implements `IAlerterWithDecline`. They should pin down that 'Yes', 'No' and dismissal each invoke exactly one action, that a remembered 'No' invokes `pDeclineAction`, and that a dismissal with the checkbox ticked still prompts the next time. Code that holds only an `IAlerter` has to test for the new interface before using it, and the concrete alerter probably needs its own follow-up to implement it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Alert contract for user prompts. The Action-based overloads report a choice only by invoking
-    /// the action; other answers, including dismissal, invoke nothing.
+    /// the action; other answers, including dismissal, invoke nothing. Alerters that can also report a
+    /// refused Yes/No prompt implement <see cref="IAlerterWithDecline"/>.
     /// </summary>
     public interface IAlerter
     {
@@ -15,6 +16,10 @@
         /// <param name="pTitle">window title</param>
         /// <param name="pMessage">alert text explaining the user action</param>
         /// <param name="pCompletionAction">action invoked if user clicks 'Yes'</param>
+        /// <remarks>
+        ///     To react to 'No' as well, use
+        ///     <see cref="IAlerterWithDecline.PresentAlertViewYesNo(string, string, Action, Action)"/>
+        /// </remarks>
         void PresentAlertViewYesNo(string pTitle, string pMessage, Action pCompletionAction);
 
         /// <summary>
@@ -23,6 +28,10 @@
         /// <param name="pTitle">window title</param>
         /// <param name="pMessage">alert text explaining the user action</param>
         /// <param name="pCompletionAction">action invoked if user clicks 'Yes'</param>
+        /// <remarks>
+        ///     To react to 'No' as well, use
+        ///     <see cref="IAlerterWithDecline.PresentAlertViewYesNoWithSuppression(string, string, Action, Action)"/>
+        /// </remarks>
         void PresentAlertViewYesNoWithSuppression(string pTitle, string pMessage, Action pCompletionAction);
 
         /// <summary>
@@ -62,6 +71,9 @@
         /// </summary>
         /// <param name="pMessage">message to display to the user</param>
         /// <param name="pYesAction">action to take if user chooses to accept the message</param>
+        /// <remarks>
+        ///     To react to a refusal, use <see cref="PresentConfirmationAlert(string)"/> and test its result
+        /// </remarks>
         void PresentConfirmationAlert(string pMessage, Action pYesAction);
 
         /// <summary>
@@ -71,4 +83,34 @@
         /// <returns>true if user clicks 'Ok'</returns>
         bool PresentConfirmationAlert(string pMessage);
     }
+
+    /// <summary>
+    /// Alert contract for Yes/No prompts that report a refusal as well as an acceptance. Each prompt
+    /// declared here invokes exactly one of its two actions; dismissing the alert counts as 'No'.
+    /// </summary>
+    /// <remarks>
+    /// Separate from <see cref="IAlerter"/> so that alerters without this support remain valid.
+    /// </remarks>
+    public interface IAlerterWithDecline : IAlerter
+    {
+        /// <summary>
+        ///     Present an alert with 'Yes' and 'No' responses and report either answer
+        /// </summary>
+        /// <param name="pTitle">window title</param>
+        /// <param name="pMessage">alert text explaining the user action</param>
+        /// <param name="pCompletionAction">action invoked if user clicks 'Yes'</param>
+        /// <param name="pDeclineAction">action invoked if user clicks 'No' or dismisses the alert</param>
+        void PresentAlertViewYesNo(string pTitle, string pMessage, Action pCompletionAction, Action pDeclineAction);
+
+        /// <summary>
+        ///     Present an alert with 'Yes' and 'No' responses and a suppression checkbox, and report
+        ///     either answer. A remembered answer invokes its matching action without a prompt;
+        ///     a dismissal is never remembered.
+        /// </summary>
+        /// <param name="pTitle">window title</param>
+        /// <param name="pMessage">alert text explaining the user action</param>
+        /// <param name="pCompletionAction">action invoked if the answer is 'Yes'</param>
+        /// <param name="pDeclineAction">action invoked if the answer is 'No' or the alert is dismissed</param>
+        void PresentAlertViewYesNoWithSuppression(string pTitle, string pMessage, Action pCompletionAction, Action pDeclineAction);
+    }
 }
